The class that raises the procedure-request publication event is harder to read than its job requires. The application, session, process and transaction objects and the timestamp reference each live in a private field, with a separate hand-written read-only property that only returns it. RaiseEvent also mixes three jobs in one long body: obtaining the timestamp reference, filling the event parameters and sending the event. State each of these values once, and let RaiseEvent read as its short, ordered sequence. Subclasses must see the same members, and the event sent, its parameters and the order of calls must not change.

The class keeps five pieces of state twice. `_appInfo`, `_sessInfo`, `_procInfo`, `_bt` and `_timeStampReference` are private fields, and `AppInfo`, `SessInfo`, `ProcInfo`, `BT` and `TimeStampReference` are protected properties whose getters do nothing except return the matching field. Each getter takes seven lines to say one thing. A reader has to go through all of them to learn that none adds a check, a conversion or lazy loading.

The duplication also blurs which name is the right one to use. The `Input` and `Output` getters go through `_bt`, while the `EventEngine.RaiseEvent` call goes through `this.BT`. The timestamp call assigns `_timeStampReference`, and the event call then reads `TimeStampReference`. Both spellings always give the same value, but that is only certain after the getters have been checked. One name per value removes the question.

The second awkward point is `RaiseEvent`. Its order is important: `InitFields` has to run before the hooks, and the timestamp reference has to exist before the event is sent. Between those steps sit five local variables, a very long call to `EventHelper.GetTimeStampReference` and fifteen `Parameters.Add` calls. The sequence is there, but it is buried in the details of each step.

For the state I use auto-implemented properties with a private setter. The class already declares `Parameters` as an auto-implemented property, so this brings in no new style. The getter stays protected and the setter is private, so a subclass can read `BT` or `TimeStampReference` as it does today and still cannot assign them. The constructor then writes to the properties, in the same order and from the same arguments.

Making the fields readonly and keeping the getters would be a smaller step, but it leaves the duplication in place. It also cannot work for `_timeStampReference`, which is assigned in `RaiseEvent` and not in the constructor. Making the fields protected and dropping the properties would break any subclass that reads the properties, and it would let subclasses overwrite the values. The private setter avoids both problems.

The comment on `_timeStampReference` holds a useful fact: the value is set only inside `RaiseEvent` and is null before that. It belongs on the `TimeStampReference` property once the field is gone, because subclasses read that property. The statement stays true, since the only assignment is still in the body of `RaiseEvent` and an unassigned string property starts as null.

For `RaiseEvent` I give each detailed step its own private method. `RequestTimeStampReference` gathers the timestamp inputs and returns the result of `EventHelper.GetTimeStampReference`. `FillParameters` makes the fifteen `Add` calls. `RaiseEvent` is left with `InitFields`, the assignment of the reference, the filling of the parameters and the sending of the event, which is the order that its own summary insists on.

I let `RequestTimeStampReference` return the string and leave the assignment to `RaiseEvent`. If the method set the property itself, the dependency between the timestamp step and the final call would be hidden again. With the assignment in `RaiseEvent`, the body shows that the reference is produced before `EventEngine.RaiseEvent` receives it. An exception from `EventHelper` still leaves `TimeStampReference` null, just as it leaves the field null now.

Both new methods are private and not virtual. The existing extension points are the hooks, and a subclass already overrides most of them, including `InitFields`, `GetTimeStampData` and the majority of the parameter getters. Another overridable layer would let a subclass skip keys or reorder steps, which nothing here asks for. The hooks keep their names, signatures and virtual dispatch, so those overrides are called as before.

The order of the calls has to survive exactly, because a hook may depend on state that an earlier one leaves behind. The timestamp data is fetched and hashed first, then the document reference, the description and the provider name are read, and only then is `EventHelper` called. The parameter hooks follow, from `getProcedureRequestReference` to `getPPI`. I keep that order, every literal argument and every key string as they stand.

Take a subclass whose `getBuyerName` returns "Buyer A" and whose `getMarket` returns null, with `EventHelper` returning "TS-1". Under the present lines `_timeStampReference` becomes "TS-1", `Parameters` ends up with fifteen entries, "Buyer.Name" maps to "Buyer A" and "Market" maps to null. Under the new lines `TimeStampReference` is "TS-1", and the dictionary holds the same fifteen entries with the same two values. `EventEngine.RaiseEvent` receives identical arguments in both cases.

A second call on the same instance is the other case worth tracing. Today `InitFields` runs again, a new timestamp reference is requested, and then the first `Add`, for "ProcedureRequest.Reference", throws an `ArgumentException` because the key already exists. Under the new lines the same exception comes from the same `Add`, now inside `FillParameters`, again after the timestamp request. I keep `Add` instead of the indexer, because the indexer would silently allow a second event to be sent.

Two smaller choices go with this. The timestamp locals carry a leading underscore that makes them look like fields, so I drop it when they move into their own method. The fully qualified names for `SignatureHelper` and the two enums stay, because shortening them could make a name ambiguous among the imports and would gain little. The class is declared partial, so it still has to be checked that no other part of it uses the removed private fields; outside the class nothing can reach them.

A test should pin the behaviour through a subclass that records each hook call. It should check that `InitFields` comes first, that the timestamp hooks come before the parameter hooks, and that all fifteen keys are present, including those whose value is null. It should also check that `TimeStampReference` is null after construction and that the parameter hooks can already read the value that `EventHelper` returned. The static calls to `EventHelper` and `EventEngine` probably need an integration setup, so compiling the existing subclass unchanged is the first check to make.

@@ -51,81 +51,45 @@
 	/// </summary>
 	public partial class PublishProcedureRequestEventNotificationGenerated
 	{
-		private ApplicationInfo _appInfo;
-		private SessionInfo _sessInfo;
-		private ProcessInfo _procInfo;
-		private PublishProcedureRequestBusinessTransaction _bt;
-		/// <summary>
-		/// Set only inside RaiseEvent from EventHelper's result, and null before that.
-		/// </summary>
-		private string _timeStampReference;
-
 		/// <summary>
 		/// Created empty by the constructor. Dictionary.Add throws on a duplicate key, so
 		/// RaiseEvent can run only once per instance.
 		/// </summary>
 		protected Dictionary<String, Object> Parameters { get; set; }
-		protected ApplicationInfo AppInfo
+		protected ApplicationInfo AppInfo { get; private set; }
+		protected SessionInfo SessInfo { get; private set; }
+		protected ProcessInfo ProcInfo { get; private set; }
+		/// <summary>
+		/// Lets subclasses reach the transaction's input, login data and time zone.
+		/// </summary>
+		protected PublishProcedureRequestBusinessTransaction BT { get; private set; }
+		
+		private PublishProcedureRequestBusinessTransactionInput Input
 		{
 			get
 			{
-				return this._appInfo;
+				return this.BT.Input;
 			}
 		}
-		protected SessionInfo SessInfo
+		
+		private PublishProcedureRequestBusinessTransactionOuput Output
 		{
 			get
 			{
-				return this._sessInfo;
+				return this.BT.Output;
 			}
 		}
-		protected ProcessInfo ProcInfo
-		{
-			get
-			{
-				return this._procInfo;
-			}
-		}
-		/// <summary>
-		/// Lets subclasses reach the transaction's input, login data and time zone.
-		/// </summary>
-		protected PublishProcedureRequestBusinessTransaction BT
-		{
-			get
-			{
-				return this._bt;
-			}
-		}
-		
-		private PublishProcedureRequestBusinessTransactionInput Input
-		{
-			get
-			{
-				return this._bt.Input;
-			}
-		}
-		
-		private PublishProcedureRequestBusinessTransactionOuput Output
-		{
-			get
-			{
-				return this._bt.Output;
-			}
-		}
-		protected String TimeStampReference
-		{
-			get
-			{
-				return this._timeStampReference;
-			}
-		}
+		/// <summary>
+		/// Set only inside RaiseEvent from EventHelper's result, and null before that.
+		/// </summary>
+		protected String TimeStampReference { get; private set; }
 		public PublishProcedureRequestEventNotificationGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, PublishProcedureRequestBusinessTransaction bt)
 		{
 			this.Parameters = new Dictionary<String, Object>();
-			this._appInfo = applicationInfo;
-			this._sessInfo = sessionInfo;
-			this._procInfo = processInfo;
-			this._bt = bt;
+			this.AppInfo = applicationInfo;
+			this.SessInfo = sessionInfo;
+			this.ProcInfo = processInfo;
+			this.BT = bt;
 		}
 
 		/// <summary>
@@ -135,17 +99,34 @@
 		public virtual void RaiseEvent()
 		{
 			InitFields();
-			byte[] _timeStampData = GetTimeStampData();
-			string _timeStampDataHashBase64 = Fenlalio.CommonLibrary.Helpers.SignatureHelper.GenerateHashBase64(_timeStampData, Fenlalio.CommonLibrary.Helpers.SignatureHelper.HashType.SHA256);
-			string _timeStampDocReference = GetTimeStampDocReference();
-			string _timeStampDocDescription = GetTimeStampDocDescription();
-			string _timeStampProviderName = GetProviderName();
-
-			// Passes fixed values: document type Other, receipt event Delivered, and the
-			// overridable provider name.
-			this._timeStampReference = EventHelper.GetTimeStampReference(this.AppInfo, this.SessInfo, this.ProcInfo, null, null, _timeStampDocDescription, _timeStampDocReference, Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentTypeEnum.Other, _timeStampDataHashBase64, null, true, null, null, _timeStampProviderName, Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptEventEnum.Delivered, null, true);
-			// The keys are fixed strings that name the event fields. Values may be null when a
-			// hook is not overridden.
+			this.TimeStampReference = RequestTimeStampReference();
+			FillParameters();
+			// The user and company codes come from the transaction, not from the hooks. The tenth
+			// argument is true here, while the replies-list event passes false.
+			EventEngine.RaiseEvent("BusinessLine.Tendering.PublishProcedureRequest.PublishProcedureRequest", true, this.BT.ClientApplicationName, this.BT.GetType().ToString(), this.BT.GetUserCode(), this.BT.GetCompanyCode(), null, this.Parameters, TimeStampReference, true, this.BT);
+		}
+
+		/// <summary>
+		/// Hashes the timestamp data and asks EventHelper for its reference. Passes fixed values:
+		/// document type Other, receipt event Delivered, and the overridable provider name.
+		/// </summary>
+		private string RequestTimeStampReference()
+		{
+			byte[] timeStampData = GetTimeStampData();
+			string timeStampDataHashBase64 = Fenlalio.CommonLibrary.Helpers.SignatureHelper.GenerateHashBase64(timeStampData, Fenlalio.CommonLibrary.Helpers.SignatureHelper.HashType.SHA256);
+			string timeStampDocReference = GetTimeStampDocReference();
+			string timeStampDocDescription = GetTimeStampDocDescription();
+			string timeStampProviderName = GetProviderName();
+
+			return EventHelper.GetTimeStampReference(this.AppInfo, this.SessInfo, this.ProcInfo, null, null, timeStampDocDescription, timeStampDocReference, Fenlalio.CommonLibrary.Entities.Vortalreceiver.DocumentTypeEnum.Other, timeStampDataHashBase64, null, true, null, null, timeStampProviderName, Fenlalio.CommonLibrary.Entities.Vortalreceiver.ReceiptEventEnum.Delivered, null, true);
+		}
+
+		/// <summary>
+		/// The keys are fixed strings that name the event fields. Values may be null when a
+		/// hook is not overridden.
+		/// </summary>
+		private void FillParameters()
+		{
 			this.Parameters.Add("ProcedureRequest.Reference", getProcedureRequestReference());
 			this.Parameters.Add("ProcedureRequest.Name", getProcedureRequestName());
 			this.Parameters.Add("ProcedureRequest.Description", getProcedureRequestDescription());
@@ -161,9 +142,6 @@
 			this.Parameters.Add("PublishDate", getPublishDate());
 			this.Parameters.Add("PublishDateLongFormat", getPublishDateLongFormat());
 			this.Parameters.Add("PPI", getPPI());
-			// The user and company codes come from the transaction, not from the hooks. The tenth
-			// argument is true here, while the replies-list event passes false.
-			EventEngine.RaiseEvent("BusinessLine.Tendering.PublishProcedureRequest.PublishProcedureRequest", true, this.BT.ClientApplicationName, this.BT.GetType().ToString(), this.BT.GetUserCode(), this.BT.GetCompanyCode(), null, this.Parameters, TimeStampReference, true, this.BT);
 		}
 
 		protected virtual void InitFields()
